The AI chat review tests check that certain lines turn up in the conversation, but not how the conversation runs. A reply that appears above the one it should follow still passes, nothing covers a student who picks the right answer first time, and the well-said-word test would pass even if the review list had been empty all along or if coaching had appeared before the praise. The tests should confirm the order of the dialogue, cover a correct first choice through to the scored recording, and show that the good recording is what empties the list. Keep every existing check.

The Chat helper returns the text of every line under the chat list as an array, and most checks on it ask only whether one string is somewhere in that array. That suits a first smoke test, but a review round is a conversation, and its meaning lies in what follows what. After the wrong choice the test looks for the try-again reply, and after the right choice it looks for the invitation to say the word. Neither check notices where the reply landed.

Suppose the chat after both choices reads, from top to bottom, the fruit question, the Right! line, then the Not quite line. Under the present lines the Contains check for the Right! line passes, because the string is in the array. With an ordered check that expects Not quite and then Right!, Not quite is found at index 2, the search for Right! resumes at index 3, and it comes back with -1, so the test fails. With the proper order of question, Not quite, Right!, the two are found at 1 and 2 and the test passes.

I want this as one small private helper beside Chat that takes the expected lines and walks the array once. Comparing the whole array with a fixed list would also pin the order, but it would bind the tests to every incidental line, such as whatever the chat prints for the student's own choice. Allowing other lines in between keeps the check about the dialogue itself. It compares whole strings, quotes included, so where it takes the place of a Contains on the array it is at least as strict as what stands there now.

The search position needs a little care. Each search starts one past the previous hit, so a repeated line can't satisfy two expectations at once. When the previous hit is the last element, the start equals the array length, which Array.IndexOf accepts and answers with -1 rather than an exception. An empty chat behaves the same way from position 0. Either way the failure is a plain assertion, and I want its message to print the missing line together with the whole chat, since a bare false would say nothing about which order was seen.

I keep each ordered check to neighbouring steps of the round instead of demanding the whole history at the end. The list is called mLoopListView, and a list of that kind probably reuses rows that scroll away, so the opening question may no longer be on screen once the scores and the coaching are shown. Pairs such as question and reply, or score and coaching, stay close together and don't depend on how much history remains. Together they still describe the sequence.

The wrong-choice step deserves one more check. The test currently confirms that Not quite appears after clicking the first option, but not that the conversation has stayed put. If the game printed both replies to a wrong answer, the present lines would accept it. Asserting that the Right! line is absent before the right option is clicked closes that gap and makes the later ordered check mean what it says.

The well-said-word test has a gap of another sort. Its name promises no coaching, yet it only checks that the last line is the praise. A chat that read apple 87, then a weakest-sound line, then Well done would pass today. Looking through all lines for the opening words of the coaching sentence makes that case fail, whichever sound the sentence names.

The same test asserts that the wordlist is empty after the recording. If the list had been empty from the start, that assertion would pass without the recording doing anything. Checking that it is not empty just before the record button is clicked turns the final check into evidence of a change. The comment there says that a good score takes apple off the list, which implies apple is on it beforehand. When exactly the list is filled still has to be checked by running the test, but by that step the choice has been answered, so it should be in place.

The correct first choice needs its own case. The well-said-word test does click the right option straight away, but it moves directly to the record button without looking at the chat or the word on offer. The new case checks that the question is followed by the Right! line, that Not quite never appears, and that apple is the word to say. It then records with the default voice file and expects the 78 score followed by the coaching on /l/, the same outcome the longer round expects. That shows the coaching does not depend on an earlier wrong answer.

Folding the choices into a parameterised version of the existing round is tempting, but the wrong-choice replies and their absence would then need branches inside the test body. A separate case reads as a script of what the student does, which is how the others read. A few repeated clicks are a fair price for that.

In the existing round, the score, the coloured phoneme and the coaching text are still checked on the joined chat, and the sprite and next-button checks stay too. I only add that the 78 line comes before the coaching line. The timings also stay as they are: five steps after a choice and sixty after a recording, with the new case using the same numbers.

@@ -47,6 +47,22 @@
         private static string[] Chat() =>
             Player.Host.Screen().Where(l => l.Contains("/mLoopListView/")).Select(l => l.Substring(l.IndexOf("text=") + 5)).ToArray();
 
+        /// <summary>
+        /// Checks that the given lines, quotes included, all stand in the chat and in the given
+        /// order. Other lines may come between them.
+        /// </summary>
+        private static void AssertChatOrder(params string[] lines)
+        {
+            var chat = Chat();
+            int from = 0;
+            foreach (var line in lines)
+            {
+                int at = Array.IndexOf(chat, line, from);
+                Assert.True(at >= 0, line + " is missing or out of order in the chat:\n" + string.Join("\n", chat));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void AWellSaidWordLeavesTheReviewWithoutCoaching()
         {
@@ -55,14 +71,37 @@
             FrameLoop.Step(5);
             Do("click CoreEngine/fourSelector/Option0");
             FrameLoop.Step(5);
+            // The word is still up for review here, so the empty list below is the recording's
+            // doing.
+            Assert.NotEmpty(FenraRa.AIChatDataMgr.wordlist);
             Do("click CoreEngine/voiceModuleFull/RecordPie/recordButton");
             FrameLoop.Step(60);
 
             Assert.Contains("\"apple 87\"", Chat());
             Assert.Equal("\"Well done, that sounded good!\"", Chat().Last());
+            Assert.DoesNotContain(Chat(), l => l.Contains("Your weakest sound was"));
             // A good score takes apple off the review list, so no weakest-sound coaching follows
             // and the last chat line is the praise.
             Assert.Empty(FenraRa.AIChatDataMgr.wordlist);
+            Assert.True(Player.Host.FindPath("CoreEngine/NextBar/nextButton").activeInHierarchy);
+        }
+
+        [Fact]
+        public void ARightFirstChoiceGoesStraightToTheRecording()
+        {
+            Load("AIChat");
+            FrameLoop.Step(5);
+            Do("click CoreEngine/fourSelector/Option0");
+            FrameLoop.Step(5);
+            AssertChatOrder("\"Which one is a fruit?\"", "\"Right! Now say the word you found hard.\"");
+            Assert.DoesNotContain("\"Not quite. Try again!\"", Chat());
+            Assert.Equal("apple", TextAt("CoreEngine/voiceModuleFull/wordText"));
+
+            // The voice file set in the constructor is kept, so the word is coached here just as
+            // it is after a wrong choice.
+            Do("click CoreEngine/voiceModuleFull/RecordPie/recordButton");
+            FrameLoop.Step(60);
+            AssertChatOrder("\"apple 78\"", "\"Your weakest sound was /l/. Listen and practise: lamp, flat, clock\"");
             Assert.True(Player.Host.FindPath("CoreEngine/NextBar/nextButton").activeInHierarchy);
         }
 
@@ -78,10 +117,12 @@
             // the recording step.
             Do("click CoreEngine/fourSelector/Option1");
             FrameLoop.Step(5);
-            Assert.Contains("\"Not quite. Try again!\"", Chat());
+            AssertChatOrder("\"Which one is a fruit?\"", "\"Not quite. Try again!\"");
+            // A wrong choice must not move the conversation on.
+            Assert.DoesNotContain("\"Right! Now say the word you found hard.\"", Chat());
             Do("click CoreEngine/fourSelector/Option0");
             FrameLoop.Step(5);
-            Assert.Contains("\"Right! Now say the word you found hard.\"", Chat());
+            AssertChatOrder("\"Not quite. Try again!\"", "\"Right! Now say the word you found hard.\"");
 
             Assert.Equal("apple", TextAt("CoreEngine/voiceModuleFull/wordText"));
             Do("click CoreEngine/voiceModuleFull/RecordPie/recordButton");
@@ -90,6 +131,8 @@
             Assert.Contains("\"apple 78\"", chat);
             Assert.Contains("<color=#ff6600>l 66</color>", chat);
             Assert.Contains("\"Your weakest sound was /l/. Listen and practise: lamp, flat, clock\"", chat);
+            // The score comes first, the coaching answers it.
+            AssertChatOrder("\"apple 78\"", "\"Your weakest sound was /l/. Listen and practise: lamp, flat, clock\"");
             // The last Picture in the chat shows the sprite named after the weakest sound.
             Assert.Equal("l", Player.Host.FindPath("CoreEngine/mLoopListView").GetComponentsInChildren<UnityEngine.UI.Image>().Last(i => i.name == "Picture").sprite.name);
             Assert.True(Player.Host.FindPath("CoreEngine/NextBar/nextButton").activeInHierarchy);
